The ambient-occlusion conversion always runs the Photocopy filter with a detail of 24 and a darkness of 3, written straight into the Photoshop script. Height maps with different amounts of fine relief need different settings, and today the only way to change them is to edit the script text. The conversion should accept a detail and a darkness value, keep them within the ranges the filter accepts, and behave exactly as it does now when nothing is passed. That way existing menu actions keep their current result while presets can ask for stronger or softer occlusion.

HeightToAO builds one ExtendScript string and hands it to EvvezoPSWrapper.App.DoJavaScript. The script selects the DISPLACEMENT layer and copies it into a new document named Ambient Occlusion. It drops that document to eight bits and loops over the child layers of DISPLACEMENT. Each child is set to multiply and then passed through photoCopy(24, 3). Finally it flattens the document. The two numbers in that call are the only knobs that shape the occlusion, and they are literals inside a verbatim C# string, so no caller can influence them.

The method is reached from the presets and conversions code as a plain HeightToAO( ) call with no arguments. Whatever I add has to leave that call compiling and producing the same script. Optional parameters fit that exactly: a call with no arguments keeps the defaults, and a preset that wants different strength can pass its own values. I do not want a second method, because the script body is long and a copy of it would drift.

There are two ways to get the values into the script. One is to splice them straight into the photoCopy call inside the loop. The other is to declare them as script variables at the very top and have the loop read those variables. I prefer the variables. The splice point sits in the middle of the script, and breaking the verbatim string there makes the loop harder to read. Two var lines at the top keep the numbers in one obvious place. Those lines are the only spot where the C# string is interrupted, and the rest of the script stays a single verbatim block. The loop line becomes photoCopy(aoDetail, aoDarken), and the JavaScript photoCopy function stays as it is. It already takes detail and darken and passes them to putInteger under 'Dtl ' and 'Drkn'.

I am not reading these values from Settings.Default. The file already reads SixteenBit, TweakingCurve and IsTileable from there, but adding new settings means changing the settings definition. It also means a stored user setting that saved configurations would then depend on. That is more than this option needs. Method parameters keep the change inside this class, and a later preset can still feed them from wherever it likes.

Range handling matters because of how the script treats failures. photoCopy calls executeAction with no try/catch, unlike SelectLayerByName, DuplicateLayerToNewDocument and setBlend, which swallow errors and return false. If Photoshop rejects a value, the error probably surfaces from inside the loop. By then the Ambient Occlusion document already exists and has been converted to eight bits, and it is left half processed and unflattened. The Photocopy filter's detail runs from 1 to 24 and its darkness from 1 to 50. I clamp both on the C# side before building the string, so the script never sees a value outside those ranges. Clamping rather than throwing suits a menu-driven tool: a preset that asks for 30 gets the strongest detail the filter offers instead of an exception.

I keep the bounds and defaults as private constants next to the method. That way the doc comment, the optional parameter defaults and the clamp all refer to one set of numbers. C# requires optional parameter defaults to be compile-time constants, and const ints satisfy that. The names carry an AOPhotoCopy prefix. MenuView is a partial class spread over several files, and a generic name like MaxDetail could collide with something defined in one of the siblings.

Formatting the numbers goes through ToString with CultureInfo.InvariantCulture. After clamping both values are positive integers, so the current culture would very likely print the same digits anyway. Still, the text is being written into source code for another interpreter, and I do not want its shape to depend on the user's locale. That needs System.Globalization, and the clamp uses Math.Min and Math.Max, which need System. The file currently imports only EllaLor and nDo.Properties, so both imports join them at the top.

Here is the default case. Today a call of HeightToAO( ) sends a script whose loop runs photoCopy(24, 3). After the change the same call takes detail 24 and darken 3 from the constants. Both are inside their ranges, so clamping leaves them alone. The script now opens with var aoDetail = 24; and var aoDarken = 3;, and the loop calls photoCopy(aoDetail, aoDarken). Photoshop receives the same two integers through the same descriptor keys, so the resulting document is unchanged.

Here is a call with out-of-range values, HeightToAO(30, 0). The clamp turns 30 into 24 because 24 is the upper detail bound. It turns 0 into 1 because 1 is the lower darkness bound. The script starts with var aoDetail = 24; and var aoDarken = 1;. A moderate request such as HeightToAO(12, 10) passes through untouched and yields var aoDetail = 12; and var aoDarken = 10;. Negative inputs end up at 1 for both values, so no minus sign ever reaches the script text.

The JavaScript variables share names with the C# locals, but that is harmless, because they live in two different programs. The script's helper functions are declared after their first use and rely on hoisting, as the existing comment says. The new vars are assigned at the very top, before SelectLayerByName runs, so they hold their values long before the loop reads them. No helper in the script defines aoDetail or aoDarken, so nothing shadows them.

Three comments need updating. The file header describes HeightToAO as handing over one script string. It should now say that the detail and darkness are clamped and written into that script. The method's summary says the filter runs with detail 24 and darken 3. It should say the given values are used, with param entries naming the ranges and defaults. The long comment inside the method explains the ordering within the script. I extend it with a sentence saying the two settings sit as variables at the script's top and the loop reads them. Everything else in that comment stays true: the select-then-duplicate order, the eight-bit drop before the loop, hoisting, and the ignored return values.

CavityToNormal and the sibling scripts are untouched. The diffuse and height-map scripts keep their own photoCopy(24, 3) calls. Those belong to different conversions, and changing them is not part of this option. Nothing about the DISPLACEMENT lookup, the document name, the blend mode or the flatten step changes either.

A test should capture the generated script rather than drive Photoshop. The no-argument call must still produce a script containing photoCopy(aoDetail, aoDarken) with aoDetail set to 24 and aoDarken set to 3. Calls with 30 and 0, and with negative numbers, must yield values clamped to 24 and 1. A call with 12 and 10 must pass both through unchanged.

@@ -4,7 +4,11 @@
  * EvvezoPSWrapper.App.DoJavaScript, which copies the DISPLACEMENT layer into a new document and
  * runs a filter over each of its child layers. CavityToNormal sets up a "Cavity" height object and
  * reuses HeightToNormal with Settings.Default.IsTileable switched off for that one call.
+ * HeightToAO accepts a Photocopy detail and darkness, clamps them to the filter's ranges and
+ * writes them into that script, defaulting to the detail 24 and darkness 3 it always used.
  */
+using System;
+using System.Globalization;
 using EllaLor;
 using nDo.Properties;
 
@@ -12,22 +16,53 @@
 {
     public partial class MenuView
     {
+        /// <summary>Smallest detail value the Photocopy filter accepts.</summary>
+        private const int AOPhotoCopyMinDetail = 1;
+
+        /// <summary>Largest detail value the Photocopy filter accepts.</summary>
+        private const int AOPhotoCopyMaxDetail = 24;
+
+        /// <summary>Smallest darkness value the Photocopy filter accepts.</summary>
+        private const int AOPhotoCopyMinDarken = 1;
+
+        /// <summary>Largest darkness value the Photocopy filter accepts.</summary>
+        private const int AOPhotoCopyMaxDarken = 50;
+
+        /// <summary>Detail used when HeightToAO is called without one.</summary>
+        private const int AOPhotoCopyDefaultDetail = 24;
+
+        /// <summary>Darkness used when HeightToAO is called without one.</summary>
+        private const int AOPhotoCopyDefaultDarken = 3;
+
         /// <summary>
         /// Expects the active Photoshop document to hold a layer named DISPLACEMENT with child
         /// layers; the script leaves a flattened, 8-bit document named Ambient Occlusion in which
-        /// each child was set to multiply and run through the photoCopy filter with detail 24 and
-        /// darken 3.
+        /// each child was set to multiply and run through the photoCopy filter with the given
+        /// detail and darken values.
         /// </summary>
-        private void HeightToAO()
+        /// <param name="detail">Photocopy detail, clamped to 1 through 24; defaults to 24.</param>
+        /// <param name="darken">Photocopy darkness, clamped to 1 through 50; defaults to 3.</param>
+        private void HeightToAO(int detail = AOPhotoCopyDefaultDetail, int darken = AOPhotoCopyDefaultDarken)
         {
+            // photoCopy in the script has no try/catch, so a value Photoshop rejects would stop
+            // the loop after the new document already exists; clamping keeps both in range.
+            int aoDetail = Math.Max(AOPhotoCopyMinDetail, Math.Min(AOPhotoCopyMaxDetail, detail));
+            int aoDarken = Math.Max(AOPhotoCopyMinDarken, Math.Min(AOPhotoCopyMaxDarken, darken));
+            string detailText = aoDetail.ToString(CultureInfo.InvariantCulture);
+            string darkenText = aoDarken.ToString(CultureInfo.InvariantCulture);
+
             // Order matters in the script: SelectLayerByName must target DISPLACEMENT first
             // because DuplicateLayerToNewDocument copies whichever layer is targeted, and the bit
             // depth drops to eight before the loop because the Filter Gallery effect works on
             // 8-bit documents. The helpers are defined after their calls, which JavaScript
             // function hoisting allows. Select and duplicate catch their errors and return false,
-            // but the script ignores those results and carries on.
+            // but the script ignores those results and carries on. The detail and darkness are
+            // written as variables at the top of the script, and the loop reads them from there.
             EvvezoPSWrapper.App.DoJavaScript(
             @"
+var aoDetail = " + detailText + @";
+var aoDarken = " + darkenText + @";
+
 SelectLayerByName('DISPLACEMENT');
 DuplicateLayerToNewDocument('Ambient Occlusion');
 selectAllLayers();
@@ -41,7 +76,7 @@
 {
     aD.activeLayer = height.layers[i];
     setBlend('multiply');
-    photoCopy(24, 3);
+    photoCopy(aoDetail, aoDarken);
 }
 
 aD.flatten();
